Reading saved chapter data back from JSON happens in one block that matches users, matches chapters and converts each chapter's values, all nested four levels deep. It is hard to see which rule applies to a user and which to a chapter. Simplify the reading code so each level can be followed on its own. Loaded results, skipped names and failures must stay exactly as they are.

Inside the branch that accepts a parsed DEUser, ReadJson does everything for that user: it creates userDict, casts the property value to JObject, loops over the chapter properties, parses each name as a DEChapter, opens a token reader, calls dictionaryConverter.ReadJson and only then stores userDict in result. The assignment that completes a user sits some twenty lines below the check that admits it. Between them lie a second loop and a second TryParse that look much like the outer ones but have a different consequence: a bad chapter name loses one chapter, while a bad user name loses the user and all its chapters.

The natural seam is the user's JObject. Everything after the cast depends only on that object and the serializer, and produces one chapter dictionary. I move that work into a private static ReadChapters, which leaves the user branch with a cast and an assignment. It can be static because dictionaryConverter is already a static field. I considered turning both TryParse checks into early continues within the same method, but that only reduces indentation and keeps both levels interleaved. A generic helper for walking enum-named properties would share the two parsing loops, yet it needs a type parameter and some way to pass the values through, which is more machinery than two short loops deserve.

The cast stays in the user branch, next to the comment that explains it, so a user value that is not an object still fails before any chapter is looked at. Indexer assignment also stays for chapters, because a numeric name and a member name can parse to the same value and the later one has to win without throwing. Each chapter keeps its own reader, so the inner converter receives the same kind of input, the same target type and the same null existing value.

Take {"1": {"1": {"a": "b"}, "NoSuchChapter": {}}}, assuming no chapter has that second name. Today user value 1 gets a dictionary with a single entry, chapter value 1, holding whatever the inner converter returns for {"a": "b"}; the unknown name is passed over. With ReadChapters the same loop runs on the same JObject and returns that same single-entry dictionary, which is stored under user 1. For {"1": 5} the cast to JObject throws InvalidCastException today, and it still does, since the argument is evaluated before ReadChapters is entered. A user with an empty object keeps an empty chapter dictionary in both cases.

DESerializableSaveData attaches this converter through a JsonConverter attribute, so the type name and its construction matter there, and neither is touched. The helper is private, so no caller has anything to adapt to. Tests should pin down the mixed case with one valid and one unknown chapter name, the duplicate where a number and a member name meet, the empty user object, and the exception for a user value that is not an object.

@@ -87,33 +87,33 @@
                 // all its chapters.
                 if (Enum.TryParse<DEUser>(userProperty.Name, out var userEnum))
                 {
-                    var userDict = new Dictionary<DEChapter, Dictionary<string, object>>();
                     // The cast throws if a user's value is not a JSON object.
-                    var userObject = (JObject)userProperty.Value;
-                    
-                    foreach (var chapterProperty in userObject.Properties())
-                    {
-                        if (Enum.TryParse<DEChapter>(chapterProperty.Name, out var chapterEnum))
-                        {
-                            // A separate reader per chapter limits the inner converter to that
-                            // chapter's subtree.
-                            var chapterReader = chapterProperty.Value.CreateReader();
-                            var dictValue = (Dictionary<string, object>)dictionaryConverter.ReadJson(
-                                chapterReader, 
-                                typeof(Dictionary<string, object>), 
-                                null, 
-                                serializer);
-                            // Indexer assignment lets a later duplicate, such as "1" and the
-                            // member named for 1, overwrite the earlier one without throwing.
-                            userDict[chapterEnum] = dictValue;
-                        }
-                    }
-                    
-                    result[userEnum] = userDict;
+                    result[userEnum] = ReadChapters((JObject)userProperty.Value, serializer);
                 }
             }
 
             return result;
+        }
+
+        // A chapter name that fails to parse drops only that chapter.
+        private static Dictionary<DEChapter, Dictionary<string, object>> ReadChapters(JObject userObject, JsonSerializer serializer)
+        {
+            var userDict = new Dictionary<DEChapter, Dictionary<string, object>>();
+            foreach (var chapterProperty in userObject.Properties())
+            {
+                if (Enum.TryParse<DEChapter>(chapterProperty.Name, out var chapterEnum))
+                {
+                    // A separate reader per chapter limits the inner converter to that
+                    // chapter's subtree.
+                    var chapterReader = chapterProperty.Value.CreateReader();
+                    // Indexer assignment lets a later duplicate, such as "1" and the
+                    // member named for 1, overwrite the earlier one without throwing.
+                    userDict[chapterEnum] = (Dictionary<string, object>)dictionaryConverter.ReadJson(
+                        chapterReader, typeof(Dictionary<string, object>), null, serializer);
+                }
+            }
+
+            return userDict;
         }
 
         public override bool CanConvert(Type objectType)
